A response context will hand out a substitution whether or not it carries the ids that the substitution uses to refer back to the earlier declaration. Which ids matter depends on the version, so code that wants to offer a replacement has to know that rule itself or risk building one that points at nothing. Callers should be able to ask a response context whether a usable substitution can be made from it and, if not, which ids are absent or blank. Creating a substitution must keep working exactly as it does today.

CreateSubstitution makes one decision: if Version is at least ElmVersion.V4 it returns a SubstitutionV4 built from this context, otherwise a SubstitutionV3. It never looks at whether the context holds anything worth referring to. I know that the SubstitutionV4 constructor takes the DeclarationId from the context, while the SubstitutionV3 constructor takes the RequestId and the ResponseId. So the result is only as good as those ids, and nothing on this class says whether they are there.

The awkward part is that the set of ids depends on the version. A caller who wants to check first has to repeat the version comparison and remember which ids belong to which side. That knowledge belongs next to CreateSubstitution, because this is where the version is turned into a kind of substitution. I therefore want the context to answer two questions: can a substitution be made, and if not, which tags are missing. The second matters because a bare no does not tell a user or a support person what the response lacked.

The simplest alternative is to make CreateSubstitution return null or throw when an id is missing. I reject that. RequestHistoryGroup already calls it and takes whatever comes back, so a new null or exception would change what happens there without anyone having asked for it. A separate query leaves the decision to the caller. The method keeps its signature and its results, and its summary will say plainly that it does not check the ids.

To keep the query and the factory from drifting apart, I put the version comparison into one private property, SubstitutesByDeclarationId, and let both use it. A second private property yields the tags for the current version: DeclarationId alone on the newer side, RequestId and ResponseId on the older side. MissingSubstitutionTags filters those by reading each element as a string, and CanCreateSubstitution is true when nothing is left over. SdcTag is already the vocabulary of this class for naming elements, so returning tags needs no new type and no message text.

Take a context at ElmVersion.V4 with no DeclarationId element. At present CreateSubstitution returns a SubstitutionV4, and the caller gets no hint that the id is absent. With the new members it still returns a SubstitutionV4, but MissingSubstitutionTags holds just SdcTag.DeclarationId and CanCreateSubstitution is false. Now take a context of an earlier version with RequestId "R-1" and an empty ResponseId. CreateSubstitution gives a SubstitutionV3 before and after, while the new list holds only SdcTag.ResponseId. Fill in "A-7" there and the list is empty and the answer is true, even if there is no DeclarationId, since that version does not use it.

I count a blank value as missing, not only an absent element. An id made of spaces identifies no declaration, and an empty element in a reply is as useless for this purpose as none at all. The reverse case also deserves care: a newer context without a ResponseId must not be reported as incomplete, because its substitution never reads that id. The missing tags are worked out on each enumeration, so if code in the assembly sets an id later, the next look reflects it.

One assumption has to be checked. The older substitution reads the RequestId property of the context, whereas my query reads the element behind SdcTag.RequestId. The property probably does the same, as it comes from the shared context members, but if it applies a fallback of its own the two could disagree. Filtering needs System.Linq, so that import comes in, and the comment at the top of the file should mention the new ability and say which two ids it means by those that can only be set internally.

Tests should pin both sides of the version boundary, with ElmVersion.V4 itself on the DeclarationId side. For each side I would cover all ids present, each needed id absent, and each needed id blank, checking the reported tags and, for the older side, their order of RequestId before ResponseId. One more test should confirm that CreateSubstitution still returns an object of the expected class when an id is missing, so that nobody later turns the query into a guard by accident.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ResponseContext element and adds the institution name, declaration and response ids,
- * credentials and completion access info to the shared context members. The two ids can be set
+ * credentials and completion access info to the shared context members. It also tells which of
+ * the ids that a substitution needs are missing. The declaration and response ids can be set
  * only from within the assembly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quanotra.Swissdec.Data
@@ -58,12 +60,26 @@
 
         /// <summary>
         /// For ElmVersion.V4 and later versions, SubstitutionV4 is used; for earlier versions,
-        /// SubstitutionV3.
+        /// SubstitutionV3. This method does not check the ids; see CanCreateSubstitution.
         /// </summary>
         public ISubstitution CreateSubstitution()
         {
-            if (Version >= ElmVersion.V4) return new SubstitutionV4(this);
+            if (SubstitutesByDeclarationId) return new SubstitutionV4(this);
             else return new SubstitutionV3(this);
+        }
+
+        /// <summary>
+        /// True when this context carries every id that the substitution for its Version needs.
+        /// </summary>
+        public bool CanCreateSubstitution => !MissingSubstitutionTags.Any();
+
+        /// <summary>
+        /// Yields the tags of the ids that the substitution for this Version needs and that are
+        /// absent or blank here.
+        /// </summary>
+        public IEnumerable<SdcTag> MissingSubstitutionTags
+        {
+            get { return SubstitutionTags.Where(tag => string.IsNullOrWhiteSpace(Element<string>(tag))); }
         }
 
         /// <summary>
@@ -86,6 +102,26 @@
             }
         }
 
+        // From ElmVersion.V4 on, a substitution refers to the declaration id alone.
+        private bool SubstitutesByDeclarationId => Version >= ElmVersion.V4;
+
+        // The ids that SubstitutionV4 or SubstitutionV3 takes from this context.
+        private IEnumerable<SdcTag> SubstitutionTags
+        {
+            get
+            {
+                if (SubstitutesByDeclarationId)
+                {
+                    yield return SdcTag.DeclarationId;
+                }
+                else
+                {
+                    yield return SdcTag.RequestId;
+                    yield return SdcTag.ResponseId;
+                }
+            }
+        }
+
         protected override IEnumerable<SdcTag> AllowedSdcRootTags
         {
             get { yield return SdcTag.ResponseContext; }
